The shared upload client mishandles the configured SERVER_ADDRESS in two ways. If SERVER_ADDRESS carries a path, such as a server mounted under a prefix, annotation and image uploads go to the host root and the prefix is lost. If SERVER_ADDRESS is malformed, the first upload fails but leaves a half-configured client behind. Every later upload then fails with an unrelated error and never reads the setting again.

Uploads should always go under the full configured address. A bad address should make each upload fail with a clear message naming the setting, and no broken client should be kept.

Today `Post` builds the shared `HttpClient` lazily inside the lock. It assigns the new instance to the static `client` field first and only then configures it. `BaseAddress` comes from `new Uri(cfg.GetConfigString("SERVER_ADDRESS", ...))`, and after that come the bearer header, the JSON accept header and the 30-second timeout. Callers pass absolute-looking paths: "/api/UploadAnnotation" from `UploadAnnotation`, and "/api/UploadImage" from the image workflow. `PostAsync` resolves those against the base address.

The first problem is the order of that setup. Suppose `new Uri(...)` throws, for example on a value without a scheme like "telemetry-server.example". By then `client` already holds a fresh `HttpClient` with no base address and no authorization header. The exception reaches the caller, which is fine for that one call. On the next call, though, `client == null` is false, so the setup is skipped. `PostAsync` then gets a relative path and no base address, and it fails with an error about the request address rather than about the configuration. Nothing ever retries reading SERVER_ADDRESS for the rest of the process, and the half-built client is never disposed until `Shutdown`. The same happens if adding the Authorization header rejects the DEVICE_TOKEN value.

The second problem is how the paths resolve. A path starting with "/" resolves against the root of the base address's host. Take SERVER_ADDRESS "https://telemetry-server.example/telemetry". Today "/api/UploadAnnotation" posts to "https://telemetry-server.example/api/UploadAnnotation", and the "/telemetry" prefix is silently dropped. Removing the leading slash alone is not enough. Without a trailing slash on the base, relative resolution still replaces the last segment, giving "https://telemetry-server.example/api/UploadAnnotation" again. Both halves are needed: a base that ends in "/" and a path without a leading "/". With both in place, the same example posts to "https://telemetry-server.example/telemetry/api/UploadAnnotation". The default address and an address with only a trailing slash resolve to the same URL as today, so the usual setup is unaffected.

I want to fix the path inside `Post`, not at the call sites. The image workflow passes its path with a leading slash too, and those call lines must keep working unchanged. Trimming leading slashes in one place covers every caller. An empty path becomes the base address itself, which is what resolving "" already did.

For the construction problem, I'll move the setup into its own private method. It reads the configuration, validates the address before creating anything, configures a local `HttpClient`, and returns it only when every step succeeds. If a header or timeout step throws, the local instance is disposed and the exception is rethrown. `Post` assigns the result to `client` only after the method returns. So a failure leaves `client` null, and the next upload reads the configuration again. That matters on a device where the setting may be corrected while the program runs.

Validation uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. Anything else throws an `InvalidOperationException` whose message names SERVER_ADDRESS and quotes the value. That exception type is new for a bad address; today it is a `UriFormatException`, or an `ArgumentNullException` for a null value. The `Post` doc comment already promises a throw on failure, so I'll extend that comment rather than hide the change. A value such as "ftp://…" used to pass `new Uri` and then fail in the `BaseAddress` setter with an `ArgumentException`, leaving the half-built client behind. Now it is rejected at setup with the same clear message. The trailing slash is added through `UriBuilder`, which keeps the scheme, host and port and touches only the path.

I considered `ResetSequenceCounter`, which the class comment names as the model for this client. Whatever it does with the address, probably keeping a slash-free root, is unaffected, because this change alters only how this client resolves its own paths. I also left the blocking `.Result` call and the exceptions it wraps alone. The lifetime of the client across `Shutdown` is also unchanged. Neither is about the address, and changing them would alter behaviour callers rely on.

Comments need mending in two places. The class summary should say that request paths are taken relative to SERVER_ADDRESS, including any path in it. The `Post` summary should list the bad-address failure. The new helper gets a short summary explaining why nothing is kept on failure.

A test should cover several cases. A base of "https://telemetry-server.example/telemetry" with path "/api/UploadImage" should hit ".../telemetry/api/UploadImage". The default address and a trailing-slash address should give the same URL as before. A malformed SERVER_ADDRESS should throw `InvalidOperationException` on two consecutive calls, not an address error on the second. After the setting is fixed, the next call should succeed without calling `Shutdown`.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// The HTTP client the image and annotation uploads share: SERVER_ADDRESS with the
-    /// DEVICE_TOKEN bearer, as ResetSequenceCounter talks to the server.
+    /// DEVICE_TOKEN bearer, as ResetSequenceCounter talks to the server. Request paths are
+    /// taken relative to SERVER_ADDRESS, so a path prefix in the address is kept.
     /// </summary>
     public static class taldalixAnnotationManager
     {
@@ -59,7 +60,8 @@
         private static readonly object padlock = new object();
 
         /// <summary>
-        /// Throws when the server can not be reached or does not answer with success.
+        /// Throws when the server can not be reached or does not answer with success, and
+        /// when SERVER_ADDRESS is not an absolute http or https address.
         /// </summary>
         internal static void Post(string path, HttpContent content)
         {
@@ -68,19 +70,59 @@
             {
                 if (client == null)
                 {
-                    taldalixConfig cfg = taldalixConfig.GetInstance();
-                    client = new HttpClient();
-                    client.BaseAddress = new Uri(cfg.GetConfigString("SERVER_ADDRESS", "https://telemetry-server.example"));
-                    client.DefaultRequestHeaders.Add("Authorization", string.Format("Bearer {0}", cfg.GetConfigString("DEVICE_TOKEN")));
-                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                    client.Timeout = new TimeSpan(0, 0, 30);
+                    client = CreateClient();
                 }
                 c = client;
             }
-            using (var response = c.PostAsync(path, content).Result)
+            // A leading slash would resolve against the host root and drop the path of SERVER_ADDRESS.
+            using (var response = c.PostAsync(path.TrimStart('/'), content).Result)
             {
                 response.EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// Builds a fully configured client. Nothing is kept when the configuration is bad,
+        /// so the next upload reads it again instead of using a half set up client.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            taldalixConfig cfg = taldalixConfig.GetInstance();
+            Uri baseAddress = GetBaseAddress(cfg.GetConfigString("SERVER_ADDRESS", "https://telemetry-server.example"));
+            var created = new HttpClient();
+            try
+            {
+                created.BaseAddress = baseAddress;
+                created.DefaultRequestHeaders.Add("Authorization", string.Format("Bearer {0}", cfg.GetConfigString("DEVICE_TOKEN")));
+                created.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                created.Timeout = new TimeSpan(0, 0, 30);
+            }
+            catch
+            {
+                created.Dispose();
+                throw;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// SERVER_ADDRESS as a base for relative paths: it must be absolute http or https, and
+        /// gets a trailing slash so its last path segment is not dropped.
+        /// </summary>
+        private static Uri GetBaseAddress(string configured)
+        {
+            Uri address;
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(string.Format("SERVER_ADDRESS '{0}' is not an absolute http or https address", configured));
+            }
+            var builder = new UriBuilder(address);
+            if (!builder.Path.EndsWith("/"))
+            {
+                builder.Path += "/";
+            }
+            return builder.Uri;
         }
 
         public static void Shutdown()
